The profile cards screen always lists every card, virtual and physical together, and the user cannot narrow it down. The view model already has a branch that leaves virtual cards out, but the setting behind it is fixed at true, so that branch never runs.

Let the user hide the virtual cards and bring them back, and let the view see the current choice and whether hiding is on offer. Offer it only when the user has both kinds of card, so that hiding never empties the list. Until the user hides anything, the list and its order must stay as today.

The starting point is IsVirtualCardShowing. It is a protected property with only a getter, initialised to true, and nothing can change it afterwards. The load checks it and, when it is false, drops every item that is a VirtualCardInfo. Since it is never false, that line is dead: the rule for leaving virtual cards out is written down, but no user action can reach it. What is missing is a way to flip the choice, a signal to the view, and a decision on when the choice makes sense.

I keep the name IsVirtualCardShowing and make it public with a private setter, still starting at true. Any subclass that reads it today still can, and the view gains something to bind a switch to. Only the view model writes it, through the new ToggleVirtualCardsCommand. A public setter would be the other obvious route, but a setter cannot await the reload that has to follow, and it would let a binding flip the value at a moment when hiding is not on offer.

The toggle flips the value, announces it, and then awaits ReloadItems, the same call used when the view appears. Announcing before the reload means a bound switch shows the new state straight away even if the reload takes a while. Removing elements from the current collection by hand would avoid a reload, but bringing them back would need a second copy of the cards and a second place that knows the ordering. Going through the load keeps ordering, filtering and wrapping in one method, at the price of another provider refresh for each toggle, which I accept.

The load also has to decide whether hiding is possible. If every card is virtual, hiding them would leave an empty list, which the screen would probably present as the user having no cards at all. So CanHideVirtualCards is true only when the loaded items contain at least one VirtualCardInfo and at least one other card. The filter is applied only when that holds and the user has chosen to hide. This also covers a user who hides virtual cards and later has only virtual ones left: the choice is remembered, but the list shows them instead of going blank.

Take a user whose context holds another person's physical card B, then the user's own virtual card V, then the user's own physical card A. Ordering by owner gives V, A, B, and today that is always the result. With the new lines the first load still gives V, A, B and sets CanHideVirtualCards to true; after one toggle the list is A, B, and after a second it is V, A, B again. For a user with only virtual cards V1 and V2, CanHideVirtualCards is false, the command is unavailable, and both cards are listed whatever IsVirtualCardShowing says.

With no current user, items is null. The null check comes first in the condition, so the result is simply false, neither Any call runs on null, and the filter is skipped. The method then returns null as it does now. Inside the filter I can drop the null-conditional call, because reaching it already implies that items exists.

The command is built once in the constructor, unlike AddCardCommand, which creates a new object on every read. That works for a command that is always available, but this one changes availability after a load, and raising the change on a fresh instance would never reach the one the view holds. A single instance also lets MvxAsyncCommand refuse a second run while the first is still going, so a quick double tap does not start two reloads. The availability notice is sent from the load itself, and only when the value differs, so any reload that goes through this method keeps it right, not just the one on appearance.

The choice lives as long as the view model does and is not stored anywhere, so a new instance starts with everything showing. The members sit on the class and not on IProfileCardsViewModel; the Android module registers typeof(ProfileCardsViewModel), so its view can probably bind to them directly, though code that holds only the interface would need it extended. The summary at the top of the file describes the load step by step, so it has to mention the optional hiding as well.

Tests should pin the default first: a mixed set of cards comes back complete, with the user's own cards first. Then one toggle removes exactly the virtual cards and keeps the order of the rest, and a second toggle restores them. An all-virtual set should leave the command unable to execute and the list intact, including when the cards change to that state after hiding. A missing current user should still give null with hiding not on offer.

@@ -3,6 +3,8 @@
  * because initialize-time loading is turned off. Each appearance reloads the items: the provider
  * refreshes card info, the cards are read from the user context with the user's own cards first,
  * and each is wrapped in a CardInfoCellElement. After that, CanSetCard is re-raised.
+ * The user can hide the virtual cards and show them again. This is offered only when there are
+ * other cards as well, so hiding never empties the list.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,7 @@
             UserContext = userContext;
             UserProvider = userProvider;
             Configuration = configurator;
+            ToggleVirtualCardsCommand = new MvxAsyncCommand(ToggleVirtualCards, () => CanHideVirtualCards);
         }
 
         protected override bool LoadItemsOnInitialize => false;
@@ -42,6 +45,17 @@
 
         public IMvxCommand AddCardCommand => new MvxAsyncCommand(() =>
             NavigationService.Navigate<ProfileSetNewCardViewModel>());
+
+        /// <summary>
+        /// Hides the virtual cards, or shows them again, and reloads the list. One instance is kept
+        /// so that the view is told when the command becomes available or unavailable.
+        /// </summary>
+        public IMvxCommand ToggleVirtualCardsCommand { get; }
+
+        /// <summary>
+        /// True when the last load found both virtual and other cards. False before the first load.
+        /// </summary>
+        public bool CanHideVirtualCards { get; private set; }
 
         /// <summary>
         /// False when there is no current user. Otherwise both the user's flag and the module
@@ -58,7 +72,27 @@
             await RaisePropertyChanged(() => CanSetCard);
         }
 
-        protected bool IsVirtualCardShowing { get; } = true;
+        /// <summary>
+        /// The user's choice, true until the virtual cards are hidden. It has no effect on the list
+        /// while <see cref="CanHideVirtualCards"/> is false.
+        /// </summary>
+        public bool IsVirtualCardShowing { get; private set; } = true;
+
+        private async Task ToggleVirtualCards()
+        {
+            IsVirtualCardShowing = !IsVirtualCardShowing;
+            // Raised before the reload so that the view shows the new choice at once.
+            await RaisePropertyChanged(() => IsVirtualCardShowing);
+            await ReloadItems();
+        }
+
+        private async Task UpdateCanHideVirtualCards(bool canHide)
+        {
+            if (CanHideVirtualCards == canHide) return;
+            CanHideVirtualCards = canHide;
+            await RaisePropertyChanged(() => CanHideVirtualCards);
+            ToggleVirtualCardsCommand.RaiseCanExecuteChanged();
+        }
 
         protected override async Task<IList<CardInfoCellElement>> LoadOnDemandItems(CancellationToken ct = default)
         {
@@ -71,7 +105,12 @@
             var items = UserContext.CurrentUser
                 ?.Cards.OrderByDescending(x => x.CardOwnerInfo.Id.ToString() == UserContext.CurrentUser.IdUser)
                 .ToList();
-            if (!IsVirtualCardShowing) items = items?.Where(x => !(x is VirtualCardInfo)).ToList();
+            // Virtual cards are hidden only while other cards remain to be listed.
+            var canHide = items != null && items.Any(x => x is VirtualCardInfo) &&
+                          items.Any(x => !(x is VirtualCardInfo));
+            await UpdateCanHideVirtualCards(canHide);
+            if (canHide && !IsVirtualCardShowing)
+                items = items.Where(x => !(x is VirtualCardInfo)).ToList();
             return items == null
                 ? null
                 : new ExtendedObservableCollection<CardInfoCellElement>(items.Select(x =>
